A copied window tree loses its upward links. After copying a node, or getting its dereferenced copy, every child in the result reports a null Parent even though it sits in its copied parent's children list, so code cannot walk up from a node in a copy. removeChild has a similar gap: if a child was added twice, removing it once clears its Parent while one entry remains. Parent should agree with the children list in both cases. The top of a copy must still have no parent, and the source tree must stay untouched.

A node carries two records of the same relationship: the children list on the upper node and the parent link on the lower one. addChild writes both, setting the child's parent before appending it. The two ways of producing a copied tree write only the first, so a tree that was fully linked comes out linked downward only.

In the copy constructor the cause is the loop that appends a freshly built copy of each child straight to children. Nothing then sets the parent of that new child, and the summary says outright that it starts out null. Because each child is built by the same constructor, the gap repeats at every level. getDereferenceDataType does the same with the result of each child's own override, and its comment explains that going around addChild leaves the null parent in place.

A null parent makes sense for the top of a copy, since nobody has attached it anywhere yet. It makes no sense one level down, where the node is already in a list. Anyone reading Parent there is told the node is a root, and any upward walk stops at once. Nothing throws, so the mistake surfaces later and far from its cause.

Take a node "panel" with a child "title", which has a child "icon". Today a copy of panel has title in its children, but that title's Parent is null, and so is the Parent of the icon beneath it. With the new code the copied title reports the copied panel and the copied icon reports the copied title. The copied panel itself still reports null, and the source title still reports the source panel, because only the new objects are written to.

The simplest remedy would be to call addChild in both loops. For the copy constructor that would be enough, since every child there is a brand-new object. For dereferencing I do not want it, because the child comes from a virtual method. An override could hand back a node that still belongs to another tree, perhaps even the source node itself, and addChild would overwrite its parent unconditionally. Making a copy would then damage the tree being copied.

So the rule I settle on is about consistency, not about null. A returned node keeps its parent if that parent really lists it; otherwise it takes the copy as its parent. Testing only for null would be weaker: an override could build its result with a parent passed to a constructor without that parent ever listing the node, and such a stale link would survive. Asking whether the parent's children contain the node covers the null case, the stale case and the shared case with one condition.

I put that condition in a small private method and let another private method do the adopting, so that the copy constructor and the dereferencing loop share one rule. Neither needs to be reachable from outside. The public signatures stay as they are, and addChild keeps its behaviour, which matters because cuiWindowReferenceType calls addChild with child nodes. If addChild began pulling a child out of its former parent's list, a caller looping over that list would probably break, so I leave it alone.

The same condition exposes a flaw in removeChild. It clears the parent whenever the link points here and then removes one entry. addChild does not refuse a repeated child, so one node can be listed twice. Add a node "ok" to panel twice and remove it once: today panel still has one entry for ok, yet ok.Parent is null. That is the same disagreement as in the copies, only reached from the other end.

The order there has to turn round. The entry goes first, and only then does the code ask whether the parent still lists the child. In the example the first removal leaves ok.Parent at panel, and a second removal empties the list and sets the link to null. A child whose parent points here but which was never in the list still has its link cleared, since removal does nothing and the check finds no entry. A child that points at some other node keeps that link, as it does now.

Failure handling in the dereferencing loop keeps its shape. The override runs before the adopting call, so when it throws, nothing has been appended and the child is logged and left out as the summary describes. One corner does shift: an override returning null has that null appended today, whereas reading its parent would now throw inside the same try and the child would be left out. I doubt any override does that, and a null entry is of no use to a tree anyway. The membership check scans a list, but a freshly copied node has a null parent and skips the scan, so ordinary copies cost practically nothing extra.

What callers may notice is that Parent is no longer null below the top of a copy. cuiFactory calls getDereferenceDataType on a window's data, and the node it gets back directly still has no parent. Code that treats a null Parent as the sign of a root would be misled by copies today and would now get the right answer, but it still has to be checked that nothing relies on the old null. The comments that promise a null parent for copied children become false and need rewriting along with the behaviour.

A test should copy a tree at least three levels deep by both routes and check that every node below the top names the node that lists it, that the top has a null Parent, and that the source links are unchanged. A subclass whose override returns itself should appear in the dereferenced children while its Parent still points into the source tree. For removal, the double-added child pins the behaviour after the first and the second call, and a child that belongs to another node should keep its link.

@@ -1,9 +1,10 @@
 /*
  * Stores a window layout as a tree of nodes, each with a type, a name, attribute pairs, styler
- * data, child nodes and a link to its parent. Nodes are built by hand or copied, and addChild and
- * removeChild keep the parent link in step with the children list. Two static searches find nodes,
- * one by colon-separated path and one breadth-first by name. getDereferenceDataType yields a
- * detached copy that subclasses can rework.
+ * data, child nodes and a link to its parent. Nodes are built by hand or copied; addChild,
+ * removeChild and both ways of copying keep the parent link in step with the children list. Two
+ * static searches find nodes, one by colon-separated path and one breadth-first by name.
+ * getDereferenceDataType yields a detached copy that subclasses can rework: its top node has no
+ * parent, while the nodes below it are linked to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// The attribute and styler lists are new lists holding the same objects; children are
-        /// copied recursively, and both the copy and each copied child start with a null parent.
+        /// The attribute and styler lists are new lists holding the same objects. Children are
+        /// copied recursively, and each copied child has the copied node that lists it as its
+        /// parent. The copy itself starts with a null parent.
         /// </summary>
         public cuiWindowDataType(cuiWindowDataType copy)
         {
@@ -38,7 +40,7 @@
             children = new List<cuiWindowDataType>(copy.children.Count);
             for (int i = 0; i < copy.children.Count; i++)
             {
-                children.Add(new cuiWindowDataType(copy.children[i]));
+                addCopiedChild(new cuiWindowDataType(copy.children[i]));
             }
         }
 
@@ -125,14 +127,37 @@
             children.Add(child);
         }
         /// <summary>
-        /// The child's parent is cleared only if it points here, but the child is removed from this
-        /// list either way.
+        /// Removes one entry for the child from this list, wherever its parent points. The parent
+        /// is cleared only if it points here and this list holds no further entry for the child.
         /// </summary>
         public void removeChild(cuiWindowDataType child)
         {
-            if (child.Parent == this)
+            // Remove first, so that the check below sees only the entries that are left.
+            children.Remove(child);
+            if (child.Parent == this && !child.isListedByParent())
                 child.parent = null;
-            children.Remove(child);
+        }
+
+        /// <summary>
+        /// True if this node has a parent and that parent's children list really holds this node.
+        /// </summary>
+        private bool isListedByParent()
+        {
+            return parent != null && parent.children.Contains(this);
+        }
+
+        /// <summary>
+        /// Appends a child produced while copying a tree. The child gets this node as its parent
+        /// unless its present parent still lists it, in which case it belongs to another tree and
+        /// that tree's link is left alone.
+        /// </summary>
+        private void addCopiedChild(cuiWindowDataType child)
+        {
+            if (!child.isListedByParent())
+            {
+                child.parent = this;
+            }
+            children.Add(child);
         }
 
         /// <summary>
@@ -239,8 +264,9 @@
         /// <summary>
         /// Builds a detached copy with a null parent. The attribute and styler lists are new lists
         /// of the same objects, and each child is resolved through its own virtual override, so
-        /// reference nodes further down are dereferenced too. A child that throws is logged and
-        /// left out.
+        /// reference nodes further down are dereferenced too. Each resolved child gets the copy as
+        /// its parent, unless the override returned a node that its present parent still lists. A
+        /// child that throws is logged and left out.
         /// </summary>
         public virtual cuiWindowDataType getDereferenceDataType()
         {
@@ -252,9 +278,9 @@
             {
                 try
                 {
-                    // Added straight to the list rather than through addChild, so each copied
-                    // child keeps the null parent it was built with.
-                    newWDT.children.Add(this.children[i].getDereferenceDataType());
+                    // Not addChild, which always overwrites the parent: an override may return a
+                    // node that still belongs to another tree.
+                    newWDT.addCopiedChild(this.children[i].getDereferenceDataType());
                 }
                 catch (System.Exception)
                 {
